Loot that should only land every n-th hit against enemies keeps one running count per item, shared by every enemy it strikes. Two hits on one enemy followed by one on another make the third hit land on the second enemy, so the rule no longer means "every n-th hit on the same enemy". One swing that reaches several colliders of a single enemy also advances the count more than once. Each enemy should keep its own count. Colliders of one enemy struck in the same frame should count as a single hit and all get that hit's outcome.

Today SqueakEnemyPatch handles two things in one prefix on EnemyAICollisionDetect's IHittable.Hit. A zero-force hit with a squeaky toy counts as a hit and does nothing else. Loot whose id is in Every with a value above 1 only lets every n-th hit through to the game. The counting uses a ConditionalWeakTable keyed by the held GrabbableObject, holding a one-slot int array. Each call increments hits[0], and the hit reaches the game when hits[0] % every == 0. Otherwise __result is set to true and the original is skipped.

The weakness is the key. The count belongs to the item alone, and the prefix never looks at what was struck. It does not even take __instance. So progress made against one enemy carries over to any other. Take every = 3, the item hitting enemy A, then A, then enemy B. The counter reads 1, 2, 3, so the first hit on B lands and both hits on A were wasted. From the player's side the rule stops meaning anything stable. How often a hit goes through depends on what the item hit earlier, even hours ago in another room, because the count never resets while the item lives.

A second problem comes from the same blind spot. One enemy can carry more than one collider with an EnemyAICollisionDetect, and a single swing that sweeps through two of them probably calls Hit once per collider. Each of those calls advances the counter. With every = 3 and an enemy already hit twice, that swing counts as hits 3 and 4. The first call lands, the second is swallowed, and the counter has moved two steps for one swing. The cadence then drifts depending on the enemy's shape.

The fix is to count per target. I keep the outer ConditionalWeakTable keyed by the held item and make its value a second ConditionalWeakTable keyed by the enemy. Both levels are then weak. When either the item or the enemy's managed wrapper goes away, its entries go too, so the existing idea that "the table drops it once the item is collected" carries over to enemies without any cleanup code. I considered a plain Dictionary keyed by enemy inside each item's entry. It would keep dead enemies alive for as long as the item lives, and the outer table was chosen to avoid exactly that kind of leak.

The key for the enemy should be the EnemyAI behind the collider, not the collider. That way all colliders of one enemy share a count. EnemyAICollisionDetect exposes that as mainScript. A collider whose mainScript is missing or destroyed should still behave sensibly, so in that case the collider itself becomes the key. The inner table is therefore keyed by UnityEngine.Object, which the file already aliases as Object. The ternary needs an explicit cast on the fallback so the two branches share that type. The Unity bool conversion on mainScript also treats a destroyed script as absent, the same convention HeldBehaviour relies on.

The per-count state grows from a single int to three values: the running hit count, the frame of the last counted hit, and whether that hit landed. A small sealed class holds them, which keeps the same "mutate in place" property the one-slot array gave. GetValue returns the same instance every time, so updating its fields needs no write-back into the table.

For the multi-collider case I use Time.frameCount. If a tally was last counted in the current frame, the call is treated as the same swing reaching another collider. It returns the stored outcome without incrementing. Two real swings cannot fall in one frame, so this does not merge separate hits. The alternative was to swallow every repeat after the first. I prefer repeating the outcome. A landed swing then reaches the game on each collider exactly as it would without this mod, and a swallowed swing is swallowed on each collider. The mod decides whether a swing lands and leaves how the game treats a swing that does to the game.

Under the new code the A, A, B example with every = 3 plays out differently. A's tally goes to 1 and then 2, both swallowed. B's tally starts at 1 and is swallowed as well. A third hit on A makes A's tally 3, and it lands. The documented rhythm stays: on any one enemy, hits 3, 6, 9 and so on reach the game, and the count keeps running rather than resetting after a landed hit. I keep that continuing-count behaviour deliberately. The comment promises it, and changing it is not what this is about.

For the two-collider example, with A's tally at 2 and a swing hitting two of A's colliders in one frame: today that counts as 3 (lands) and 4 (swallowed). Under the new lines the first call makes the tally 3 and lands, and the second sees the same frame and also lands without counting. A's next swing is then hit 4 and is swallowed, as the rule says.

The squeak branch at the top of the prefix stays as it is. It runs before any counting, so zero-force squeak hits never touch a tally. Unlisted loot, loot with every of 1 or less, and hits with no LootTag on the held item still return true before counting, as now. The change needs the prefix to take __instance. Harmony injects that by name, so adding EnemyAICollisionDetect __instance as the first parameter is all it takes, and the other parameters are still bound by name.

Nothing outside the patch class needs to change. LootItems fills Every with enemyHitEvery when it is above 1, and that dictionary and its type stay exactly as they are. The count table was private, so changing its value type touches no caller. The comments above the class, above the table and next to the counting must be rewritten, since they describe one counter per item and would otherwise become false.

Edge cases are worth checking. held cannot be null where the counting happens, because t is only non-null when held is truthy. Time.frameCount is read on the client running the hit. The counts are local to that client, as they already are today. A destroyed enemy whose wrapper is still referenced keeps its tally until the wrapper is collected. That is harmless, because no further hits can reach it through a live collider. If the game ever calls Hit twice in a frame for the same collider for some other reason, both calls get one outcome. I consider that correct for a single swing.

A test should pin three things. Alternating two enemies with every = 3 must make neither land until each has had three hits of its own. Two colliders sharing one mainScript struck in the same frame must advance that enemy's count by one, and both must get the same outcome. A hit in a later frame must count again. The test harness probably needs to advance Time.frameCount between hits, or the same-frame rule will merge separate hits. That still has to be checked against how the existing throw tests drive frames.

@@ -84,18 +84,29 @@
     }
 }
 
-// Against enemies the squeak works the same, and loot listed here only lands every n-th hit;
-// the others count as hits but do nothing.
+// Against enemies the squeak works the same, and loot listed here only lands every n-th hit on
+// the same enemy; the others count as hits but do nothing. Each enemy keeps its own count, so
+// turning to another enemy neither spends nor borrows progress.
 [HarmonyPatch(typeof(EnemyAICollisionDetect), "IHittable.Hit")]
 internal static class SqueakEnemyPatch
 {
     internal static readonly Dictionary<string, int> Every = new();
     /// <summary>
-    /// One counter per held item; the table drops it once the item is collected, and the one-slot
-    /// array lets it grow in place.
+    /// The count on one enemy, with the frame and outcome of the last hit counted, so colliders
+    /// of that enemy struck together in one frame make a single hit.
     /// </summary>
-    private static readonly ConditionalWeakTable<GrabbableObject, int[]> count = new();
-    private static bool Prefix(int force, PlayerControllerB playerWhoHit, ref bool __result)
+    private sealed class Tally
+    {
+        internal int hits;
+        internal int frame = -1;
+        internal bool lands;
+    }
+    /// <summary>
+    /// One table of tallies per held item, keyed by the enemy struck; each level drops its entry
+    /// once the item or the enemy is collected, and the tally grows in place.
+    /// </summary>
+    private static readonly ConditionalWeakTable<GrabbableObject, ConditionalWeakTable<Object, Tally>> count = new();
+    private static bool Prefix(EnemyAICollisionDetect __instance, int force, PlayerControllerB playerWhoHit, ref bool __result)
     {
         if (force == 0 && Extras.HeldBehaviour(playerWhoHit, "squeak"))
         {
@@ -106,13 +117,29 @@
         var t = held ? held.GetComponent<LootTag>() : null;
         // A value of 1 or less means every hit lands, so no counting is done.
         if (t == null || !Every.TryGetValue(t.id, out var every) || every <= 1) return true;
-        int[] hits = count.GetValue(held, _ => new int[1]);
-        hits[0]++;
-        // With every = 3, hits 1 and 2 are swallowed and hit 3 reaches the game; the count keeps
-        // running, so 6, 9 and so on land too.
-        if (hits[0] % every == 0) return true;
+        // With every = 3, hits 1 and 2 on one enemy are swallowed and hit 3 reaches the game; the
+        // count keeps running, so 6, 9 and so on land too, and other enemies count apart.
+        if (Lands(held, Target(__instance), every)) return true;
         __result = true;
         return false;
+    }
+
+    // The enemy behind the collider; a collider with no enemy script counts on its own.
+    private static Object Target(EnemyAICollisionDetect c) => c.mainScript ? c.mainScript : (Object)c;
+
+    // Counts one hit of the item on the target and tells whether it lands. A second call for
+    // the same target in the same frame is the same swing reaching another collider, so it
+    // repeats the first call's outcome instead of counting again.
+    private static bool Lands(GrabbableObject held, Object target, int every)
+    {
+        var perTarget = count.GetValue(held, _ => new ConditionalWeakTable<Object, Tally>());
+        var tally = perTarget.GetValue(target, _ => new Tally());
+        int frame = Time.frameCount;
+        if (tally.frame == frame) return tally.lands;
+        tally.frame = frame;
+        tally.hits++;
+        tally.lands = tally.hits % every == 0;
+        return tally.lands;
     }
 }
 
